When no amplifier setup is selected, the setup area of the amplifier edit view is simply blank. A user cannot tell whether something still has to be chosen or the page failed to load. The page hosting the view should be able to supply its own content, such as a short hint, to appear there while nothing is selected. Pages that supply none keep the blank area. The area must also be right as soon as the view receives its view model, showing the hint or the already selected setup, without waiting for the next selection change.

At present the empty state is hard-wired. When SelectedAmplifierSetupViewModel is null, the view sets PART_AmpSetup.Content to null and returns. A hosting page has no say in that, so the user gets an empty rectangle with no explanation. What to say there depends on the page and its language, so the view should not invent a text; it should accept one and place it where the setup control would go.

There is a second half to the need. When an AmplifierSetupEditViewModel arrives as DataContext, the handler only subscribes to PropertyChanged and does not touch the hosted content. A hint that appeared only after a selection had been made and cleared again would miss the moment it matters most, when the page first opens. So the arrival of a view model has to bring the area up to date as well. That has a visible consequence beyond the hint: a setup that is already selected on arrival appears at once.

I make the hint a dependency property, EmptyContent, of type object with a null default. That lets a page set it in XAML, bind it or give it a localized resource, and it accepts either a string or a whole element, just as Content does. A plain CLR property would rule out binding, and a string-only property would rule out a link or button. Drawing a fixed hint in the view's own markup would alter every page that uses it. With the null default, the no-selection branch still assigns null, so a page that sets nothing keeps its blank area.

The property can also change while the view is on screen, for instance when a binding resolves late or the language switches. Its callback therefore refreshes the area, but only when a view model is present and has nothing selected. Refreshing unconditionally would read SetupViewControl again while somebody is working in a setup. I do not know whether that property returns the same control each time, and if it builds a new one, half-entered values could vanish just because a hint changed.

Take a page whose hint is "Select an amplifier setup" and a view model that arrives with SelectedAmplifierSetupViewModel equal to null. Under the present lines the handler subscribes and PART_AmpSetup keeps whatever it had, which is nothing in a fresh view. Under the new lines the rebuild finds the null and assigns the hint. If the same view model arrives with a setup already selected, today the area waits for a PropertyChanged event, whereas afterwards it shows that setup's SetupViewControl immediately.

The order of initialisation works out either way. If the hint is set before any view model exists, the callback finds none and does nothing, and the arrival picks the hint up. If the view model comes first, the callback does the work. A DataContext of another type, or null, is still ignored on arrival, so the area stays as it was; I read "nothing selected" as a state of a view model, not as the absence of one.

One thing needs checking: WPF refuses an element that is already the logical child of another parent. If a setup view model hands out one cached control and two live views share the edit view model, showing the selection on arrival could now raise that error earlier than a selection change would. _CreateAmplifierView logs and rethrows, so the failure would not be hidden, but it would reach whoever sets the DataContext. The comment beside the rethrow speaks only of the caller raising PropertyChanged, so I widen it, and the header comment too.

Tests need an STA thread. They should pin down that a view model with no selection shows the hint on arrival, that one with a selection shows its control on arrival, and that clearing the selection brings the hint back. They should also confirm that the content is null when no hint is set, that changing the hint during an empty state replaces it, and that changing it while a setup is selected leaves the hosted control alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the setup control of whichever amplifier setup is selected in an
  * AmplifierSetupEditViewModel. When the DataContext becomes such a view model, the view subscribes
- * to its PropertyChanged event. A change to either selection property makes the view rebuild the
- * hosted content on the UI thread.
+ * to its PropertyChanged event. The arrival of the view model and every change to either selection
+ * property make the view rebuild the hosted content on the UI thread. While no setup is selected,
+ * the view shows its EmptyContent instead, which the hosting page can set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,35 @@
     public partial class AmplifierSetupEditView : UserControl
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof (AmplifierSetupEditView));
+
+        /// <summary>
+        /// Identifies the <see cref="EmptyContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(
+            "EmptyContent", typeof (object), typeof (AmplifierSetupEditView),
+            new PropertyMetadata(null, EmptyContentChanged));
+
+        /// <summary>
+        /// Content shown while the view model has no amplifier setup selected. The default, null,
+        /// leaves the area blank.
+        /// </summary>
+        public object EmptyContent
+        {
+            get { return GetValue(EmptyContentProperty); }
+            set { SetValue(EmptyContentProperty, value); }
+        }
+
+        private static void EmptyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (AmplifierSetupEditView) d;
+            var viewModel = view.DataContext as AmplifierSetupEditViewModel;
+            // A selected setup stays untouched, so its control is not requested again merely
+            // because the empty content changed.
+            if (viewModel != null && viewModel.SelectedAmplifierSetupViewModel == null)
+            {
+                view._CreateAmplifierView();
+            }
+        }
  
         public AmplifierSetupEditView()
         {
@@ -40,6 +70,9 @@
 // ReSharper disable once PossibleNullReferenceException
                 ((NotifyPropertyChanged) (AmplifierSetupEditViewModel) e.NewValue).PropertyChanged +=
                     AmplifierSelectPropertyChanged;
+                // The selection may have been made before the view model arrived here, in which case
+                // no change event follows. Show the current state right away.
+                _CreateAmplifierView();
             }
         }
 
@@ -69,7 +102,8 @@
                             var setupVm = amplifierSetupEditViewModel.SelectedAmplifierSetupViewModel;
                             if (setupVm == null)
                             {
-                                PART_AmpSetup.Content = null;
+                                // Null unless the hosting page supplies something to show here.
+                                PART_AmpSetup.Content = EmptyContent;
                                 return;
                             }
                             // The setup view model supplies the control to show; this view only
@@ -82,8 +116,8 @@
             catch (Exception exp)
             {
                 _logger.Error(exp);
-                // The exception is logged and then rethrown, so the caller raising PropertyChanged
-                // still sees the failure.
+                // The exception is logged and then rethrown, so the caller raising PropertyChanged,
+                // or setting the DataContext or EmptyContent, still sees the failure.
                 throw;
             }
         }
